The PvP result panel does not cope with a reveal being interrupted. If the player skips while the score and rank are fading in, they jump to their final look, fall back to half-transparent and fade in again. If the panel is refreshed with another result during a reveal, the earlier reveal carries on alongside the new one, and skipping stops only the newer. Fades can also outlive a destroyed panel. Skipping should land on the end state and stay there, a refresh should leave only the new reveal running, and nothing should keep animating after the panel is gone.

The reveal has two moving parts with separate lifetimes. One is the ProcessPerform coroutine, whose handle sits in Routine. The other is the set of DOTween fades that the coroutine starts. Once started, a fade belongs to DOTween and not to the coroutine, so stopping the coroutine has no effect on it. The present skip handler calls StopCoroutine(Routine) and its comment says this freezes the reveal wherever it was. That holds for the steps still to come, but not for a fade already in flight.

The skip case is easy to follow with numbers. Take a fade of 0.3 seconds on the rank image, from transparent to opaque with OutSine easing, and a skip 0.1 seconds in, when alpha is 0.5. Under the present lines the zero-duration fade puts the image at 1, but the older fade is still alive and writes its own value on the next update. At 0.15 seconds that value is about 0.71, so the image drops from opaque to visibly faint and climbs back. With the old fade killed first, alpha goes from 0.5 to 1 and nothing writes to it afterwards.

The refresh case comes from the same gap, one level up. Refresh starts by storing the new data and callback and resetting IsCounting, and it goes on to start a coroutine. Nothing at the top ends a run that is already going. If a second Refresh arrives 2 seconds after the first, two runs exist, and the first is 2 seconds ahead. It reaches its remaining steps on its own schedule, probably reading the new Data as it goes, so parts of the second result would appear too early. Since Routine holds one handle, a skip then stops the newer run and leaves the older one going.

Whether a second Refresh can reach a live panel depends on the panel management code. PvpBattleState gets the panel through CanvasControl's ShowPanel, which may or may not hand back an existing instance; that still has to be checked. Refresh is public and takes a fresh result each time, though, so I want it to be correct whichever answer turns out to be true.

I put the cleanup in one helper, StopPerform, which stops the coroutine if there is a handle, clears the handle, and then calls KillFades. Refresh and the skip handler both need exactly this, and keeping the two halves together means neither caller can remember one and forget the other. The null check is required: on the first Refresh of a new panel no coroutine has been started, Routine is null, and passing null to StopCoroutine is an error in Unity. Clearing the handle also means that a second stop does nothing.

KillFades calls DOKill on each of the seven components the panel fades: the rank image and text, the score background, the rank outline and description, the triangle and the score text. I considered killing the previous fade inside each Show method instead. That would cover skip and refresh, but it would still need a separate pass for destruction, and it would spread one rule over three methods. I also considered killing with completion. That would be wrong for Refresh, which wants these parts hidden, and pointless for skip, which sets the end values itself straight after.

The position inside Refresh matters. The stop has to come before the zero-length hiding fades, because those are tweens on the same targets and would otherwise be killed along with the stale ones. Putting it first, ahead of the data assignment, satisfies that and keeps the old run from ever being paired with the new result. The earlier callback is simply overwritten by inCallback, as it is today; I am not going to start calling it for a replaced result.

In the skip handler StopPerform takes the place of the bare StopCoroutine call. The firework, the score root and the end-state fades follow it in the same order as now. The comment there needs to mention the fades, because it currently promises more than stopping the coroutine delivers.

Destruction needs only the fades handled. Unity ends a destroyed behaviour's coroutines itself, but DOTween would go on writing to components that no longer exist, which yields warnings or exceptions depending on its safe mode setting. So OnDestroy calls KillFades and then drops its references as before. The file header should also say that a new Refresh, and not only a skip, can stop the run.

A test should pin three things. Skipping partway through a fade must leave the rank image at alpha 1 on every following frame. A second Refresh during the first reveal, followed by a skip, must leave no further step running. Destroying the panel in mid-fade must leave no active tween on those seven targets. The rank counter deserves a manual look as well: if a refresh lands while it is counting, the result probably depends on how CountNumberUI treats SetNumber during a count, and I am leaving that class alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a PvP match result and plays a timed reveal of the score and rank. Refresh sets texts,
  * colours and icons from PvpResultData, hides the score parts with instant fades, and starts the
- * ProcessPerform coroutine. The coroutine's handle is kept so that skipping can stop it. Skip
- * jumps to the end state, Exit hands control back once through the stored callback, and the
- * IsCounting flag tells skip whether the rank count has already begun.
+ * ProcessPerform coroutine. The coroutine's handle is kept so that skipping, or a Refresh that
+ * arrives during a reveal, can stop it together with its fades. Skip jumps to the end state, Exit
+ * hands control back once through the stored callback, and the IsCounting flag tells skip whether
+ * the rank count has already begun.
  */
 using System.Collections;
 using UnityEngine;
@@ -82,10 +83,14 @@
         public float ShowRankTime = 0.3f;       // 演出時間
 
         /// <summary>
-        /// Drops the references to data, coroutine handle and callback when the panel is destroyed.
+        /// Ends any fade still running, then drops the references to data, coroutine handle and
+        /// callback when the panel is destroyed.
         /// </summary>
         private void OnDestroy()
         {
+            // Unity stops the coroutine itself, but the fades would outlive their targets.
+            KillFades();
+
             Data = null;
             Routine = null;
             this.Callback = null;
@@ -93,6 +98,10 @@
 
         public void Refresh(PvpResultData inData, System.Action inCallback)
         {
+            // A reveal of an earlier result may still be under way. It has to end before the new
+            // data is stored and before the hiding fades below are started.
+            StopPerform();
+
             this.Data = inData;
             this.Callback = inCallback;
             this.IsCounting = false;
@@ -222,9 +231,10 @@
         {
             UIAudioHelper.Play(eAudioType.Enter);
             UIHelper.SetActive(SkipButton, false);
-            // Stopping the coroutine freezes it wherever it was; every reveal step is then applied
-            // at once with zero-duration fades.
-            StopCoroutine(Routine);
+            // Stopping the reveal freezes the coroutine and any running fade wherever they were;
+            // every reveal step is then applied at once with zero-duration fades, which no older
+            // fade can overwrite.
+            StopPerform();
             VfxFirework.Play();
             UIHelper.SetActive(ScoreRoot, true);
 
@@ -243,6 +253,39 @@
         }
 
         #region -- Animation --
+        /// <summary>
+        /// Stops a reveal that is still under way: the coroutine, so that none of its later steps
+        /// run, and the fades it has already started. Safe to call when nothing is running.
+        /// </summary>
+        private void StopPerform()
+        {
+            // No handle exists before the first Refresh or after an earlier stop.
+            if (null != Routine)
+            {
+                StopCoroutine(Routine);
+                Routine = null;
+            }
+
+            KillFades();
+        }
+
+        /// <summary>
+        /// Kills the fades of every part the reveal animates and leaves each alpha where it is;
+        /// the caller sets the values it wants afterwards.
+        /// </summary>
+        private void KillFades()
+        {
+            FinalRankImage.DOKill();
+            FinalRankText.DOKill();
+
+            FinalScoreBg.DOKill();
+            RankTextOutline.DOKill();
+            RankDescText.DOKill();
+
+            TriangleImage.DOKill();
+            ScoreText.DOKill();
+        }
+
         /// <summary>
         /// Fades the rank image and text together between fully transparent and opaque with OutSine
         /// easing; an inTime of 0 gives no animation time.
